The confirmation prompt can only be answered with the mouse or by tabbing to a button. Pressing Escape should dismiss it as cancelled, the way a standard message box does. That lets keyboard users back out quickly, and callers still read Cancel.

The code-behind fills in the title, message and captions, and hooks Loaded to focus SubmitBtn and SizeChanged to recentre. The only ways to leave the dialog with a deliberate answer are the two click handlers. Nothing in this class reacts to keys. Unless the markup marks the cancel button as a cancel button, which still has to be checked and is probably not the case, pressing Escape does nothing. Because Loaded puts focus on the submit button, a quick Enter or Space confirms. The quick way out is missing, which is backwards for a confirmation prompt.

I hook PreviewKeyDown on the window itself in the constructor, next to the other event hooks. The tunnelling event reaches the window before any focused child, so Escape works whether focus is on SubmitBtn, CancelBtn or anywhere else in the template. I do it in code rather than relying on a button property in markup. That keeps the behaviour beside the other wiring here, and it does not depend on the cancel button being enabled or visible. The handler mirrors CancelBtn_Click: it sets Result to MessageBoxResult.Cancel, then closes. It also marks the event handled so nothing underneath reacts to the same key. I use fully qualified System.Windows.Input names, as the file already does for System.Drawing.Rectangle, so no new import is needed.

Other keys are left alone. Enter is not bound, because with focus on CancelBtn a global Enter-confirms would be surprising, and button activation already covers it. Callers see no new API. Result still defaults to Cancel, and closing any other way still reads as cancelled, so Escape only makes that outcome reachable from the keyboard.

Today, if a dialog is opened and the user presses Escape, it probably stays open and Result stays Cancel only because nothing changed. With the new handler, Escape closes the dialog and Result is Cancel, exactly as if CancelBtn had been clicked. Pressing Escape after first tabbing to SubmitBtn gives the same result. A test should pin down that Escape yields Cancel even while the submit button has focus, and that other keys leave the dialog open.

@@ -32,11 +32,23 @@
             SubmitBtn.Content = ok;
             CancelBtn.Content = cancel;
             this.Loaded += ConfirmDialogV3_Loaded;
+            this.PreviewKeyDown += ConfirmDialogV3_PreviewKeyDown;
         }
 
         private void ConfirmDialogV3_Loaded(object sender, RoutedEventArgs e)
         {
             SubmitBtn.Focus();
+        }
+
+        private void ConfirmDialogV3_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape dismisses the prompt the same way as the cancel button, whichever element has focus.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Result = MessageBoxResult.Cancel;
+                this.Close();
+            }
         }
 
         private void ConfirmDialogV3_SizeChanged(object sender, SizeChangedEventArgs e)
